When Create or Open of the semaphore wrapper fails, the caller only gets false back and the reason the system gave is lost. A bad count, a missing name, or a name held by an object of another kind all look the same. Callers should be able to read the Windows error code of the last failed attempt, without the true/false results changing.

Today Create and Open both call the kernel function, store the returned handle, and turn a null handle into InvalidHandle. The result is a plain bool, so all a caller learns is that something went wrong. The system does report why through its last-error value, but the wrapper never reads it. The CreateSemaphore and OpenSemaphore imports are also declared without SetLastError = true. That means Marshal.GetLastWin32Error would not reliably return the code from these calls even if someone called it afterwards: it could hold a stale value from an unrelated earlier interop call. So the diagnostic gap has two parts. The code is not captured, and the imports are not set up so it can be captured.

I add a read-only LastError property backed by a private field. Create and Open fill it right after the native call: on a null handle it gets Marshal.GetLastWin32Error(), and on success it is reset to zero. Turning the imports to SetLastError = true makes the marshaller save the code at the moment of the call. That keeps the value trustworthy even though the Handle setter runs managed code in between. I considered throwing a Win32Exception carrying the code. That would change what every caller sees today, since they expect false rather than an exception, so storing the code next to the unchanged bool is the least intrusive choice. Marshal already comes from the InteropServices import the file has, so no new using is needed.

Edge cases. When a handle is already held, Create and Open refuse without calling the system. In that case LastError keeps whatever it held before, and the doc comment on the property says so rather than inventing a code for it. ReleaseSemaphore and CloseHandle keep their current imports. This work is about why acquiring a handle fails, and release failures are left alone. The summary above the imports says that Create and Open turn a null handle into InvalidHandle. I extend it to mention that they now keep the system's reason, so it stays accurate. The inline comment in Create gets the same extension.

As examples, take Create(5, 2, null), where the initial count is above the maximum. Today it returns false and nothing more is known. With the new lines it still returns false, the handle is still InvalidHandle, and LastError holds the system's code, typically 87 for an invalid parameter. Open("NoSuchSemaphore") on a name nobody created also still returns false, and LastError typically becomes 2, file not found. A following successful Create(1, 1) sets LastError back to 0.

A test should pin down four things. An Open of a name that does not exist returns false with a nonzero LastError. A successful Create leaves LastError at 0. A second Create while a handle is held returns false and leaves LastError at the value it had. After Close, a fresh Create that succeeds resets LastError to 0 again.

@@ -50,14 +50,33 @@
 			return Create(IntPtr.Zero, initialCount_, maximumCount_, name_);
 		}
 
+		private int m_lastError;
+
+		/// <summary>
+		/// Win32 error code from the last Create or Open that reached the native call: zero when
+		/// it succeeded, the code reported by the system when it failed. A call refused because a
+		/// handle is already held leaves it as it was.
+		/// </summary>
+		public int LastError {
+			get {
+				return m_lastError;
+			}
+		}
+
 		public bool Create(IntPtr securityAttribs_, int initialCount_, int maximumCount_, string name_) {
 			bool result;
 			// With a handle already held, returns false instead of replacing it.
 			if (Handle == InvalidHandle) {
 				Handle = CreateSemaphore(securityAttribs_, initialCount_, maximumCount_, name_);
 				m_name = name_;
-				// The native call fails with a null handle, which is kept as no handle at all.
-				if (Handle == IntPtr.Zero) Handle = InvalidHandle;
+				// The native call fails with a null handle, which is kept as no handle at all; the
+				// system's reason is kept in LastError.
+				if (Handle == IntPtr.Zero) {
+					m_lastError = Marshal.GetLastWin32Error();
+					Handle = InvalidHandle;
+				} else {
+					m_lastError = 0;
+				}
 				result = (Handle != InvalidHandle);
 			} else {
 				result = false;
@@ -75,7 +94,12 @@
 			if (Handle == InvalidHandle) {
 				Handle = OpenSemaphore(desiredAccess_, inheritHandle_, name_);
 				m_name = name_;
-				if (Handle == IntPtr.Zero) Handle = InvalidHandle;
+				if (Handle == IntPtr.Zero) {
+					m_lastError = Marshal.GetLastWin32Error();
+					Handle = InvalidHandle;
+				} else {
+					m_lastError = 0;
+				}
 				result = Handle != InvalidHandle;
 			} else {
 				result = false;
@@ -113,13 +137,13 @@
 
 		/// <summary>
 		/// These native calls return a null handle on failure, and Create and Open turn that into
-		/// InvalidHandle.
+		/// InvalidHandle and keep the system's error code in LastError.
 		/// </summary>
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr CreateSemaphore(IntPtr lpSec_, int initialCount_, int maximumCount_, string name);
 
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr OpenSemaphore(int desiredAccess_, bool inheritHandle_, string name_);
 
